Callers of the phone client can cancel list, add and update requests, but not the removal of a phone link or a phone search. Once started, those two calls have to run their course, even when the user has typed a new search term or left the view. Let callers optionally cancel both, while source code that passes no token keeps working as it does today.

The summary on TelefonyController says it outright: list, add and update accept cancellation, remove and search do not. The cause is in the two method signatures. Usun and Szukaj take only Model and requestID, and both give m_context.Send a literal null as the last argument. The context therefore never receives a token for these requests, and a caller has no means of supplying one. Search is where this hurts most, because a search is easily outdated by the next one, and its result is then useless to the caller.

I add an optional parameter, CancellationToken? cancellationToken = null, at the end of both signatures and pass it to Send in place of the null. The slot for the token is already there in the Send calls, so no other plumbing is needed in these methods. The nullable type lets null keep its present meaning of no token. I expect the three methods that already accept cancellation to have the same parameter, so the class should end up uniform. Separate overloads would leave the old signatures intact, but they would give two ways to make the same call. Creating a token inside the controller would not help, since only the caller knows when a request has become pointless.

Take Usun(model, "r1"). Today it sends to /CRM/Telefony/Usun with "r1" and null, and with the new signature it sends exactly the same, because the omitted parameter defaults to null. Usun(model, "r1", token) does not compile today, as there is no third parameter; afterwards Send receives "r1" and that token. Szukaj behaves alike: Szukaj(criteria) still passes null for both requestID and the token, while Szukaj(criteria, cancellationToken: token) passes a null requestID and the token. The paths, the request object with Model inside it and the return types stay as they are.

Removal needs one caution. Usun makes a single Send call and does nothing afterwards, so if the server has already removed the link when the token fires, nothing here restores it. I state that in the method's documentation, so that nobody reads cancellation as a rollback. How a cancelled request surfaces to the caller is decided inside Send, probably as an exception, and that still has to be checked there. The class summary also becomes false with this change and has to say that every call accepts a token.

AllarenUserContext constructs the controller with itself and exposes it as CRMTelefony, and neither is affected. An optional parameter is compatible for ordinary calls in source, but assemblies built against the two-parameter methods must be recompiled, and a method group converted to a two-parameter delegate would need a lambda. A test with a fake IContext should pin down that both methods hand over the very token they were given, that they pass null when it is omitted, and that the path and requestID arrive unchanged.

@@ -5,8 +5,8 @@
 namespace Allaren.API.Controllers.AllarenUser.CRM
 {
     /// <summary>
-    /// Client for the /CRM/Telefony endpoints; list, add and update accept cancellation, remove and
-    /// search do not.
+    /// Client for the /CRM/Telefony endpoints; every call accepts an optional cancellation token,
+    /// which is handed to the context.
     /// </summary>
     public class TelefonyController
     {
@@ -62,11 +62,15 @@
         /// </summary>
         /// <param name="Model">Dane telefonu do usunięcia</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
-        public void Usun(TelefonUsuniecieDTO Model, string requestID = null)
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
+        /// <remarks>
+        ///     Anulowanie nie przywraca powiązania, jeżeli serwer zdążył je już usunąć
+        /// </remarks>
+        public void Usun(TelefonUsuniecieDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
-            // No token is exposed, so null is always passed.
+            // Returns nothing; the token is forwarded as given, null means none.
             var request = new { Model };
-            m_context.Send("/CRM/Telefony/Usun", request, requestID, null);
+            m_context.Send("/CRM/Telefony/Usun", request, requestID, cancellationToken);
         }
 
         /// <summary>
@@ -74,12 +78,14 @@
         /// </summary>
         /// <param name="Model">Kryteria wyszukiwania</param>
         /// <param name="requestID">Opcjonalny identyfikator zapytania (do identyfikacji wielu zapytań wykonywanych jednocześnie)</param>
+        /// <param name="cancellationToken">Token nadzorowania anulowania zapytania</param>
         /// <returns>Komunikat zwrotny</returns>
-        public ListaDTO<TelefonSzukanyWynikDTO> Szukaj(TelefonSzukanyDTO Model, string requestID = null)
+        public ListaDTO<TelefonSzukanyWynikDTO> Szukaj(TelefonSzukanyDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
         {
             // The search criteria go under Model; the results come back in a list wrapper.
+            // The token lets the caller drop a search that is no longer needed.
             var request = new { Model };
-            return m_context.Send<ListaDTO<TelefonSzukanyWynikDTO>>("/CRM/Telefony/Szukaj", request, requestID, null);
+            return m_context.Send<ListaDTO<TelefonSzukanyWynikDTO>>("/CRM/Telefony/Szukaj", request, requestID, cancellationToken);
         }
     }
 }
